When an error is built from the server's detail string alone, messages such as "League not found: 7" or "Missing attributes: score" are recognised by their opening words and reduced to a type. The specific part after the colon is then available only inside the full text, so anyone who wants to show or act on it has to know the server's wording and cut the string up again. Let callers read that specific part directly from the error, trimmed, and get null when there is none. The chosen types and the full detail must stay exactly as they are.

The constructor that takes only a detail string compares it with a list of known server messages. Some comparisons are exact, and six use StartsWith: the parsing message, the three about attributes, the unexpected processing message and the league message. Those six end in a colon, which suggests that the server appends something specific after them. The branch body then does nothing but set Type.

So at the moment of the match the code knows precisely where the fixed wording ends and the variable part begins, and it throws that knowledge away. A caller that wants to tell the player which league is missing, or a developer which attribute was left out, has to repeat the prefix in its own code. If the server wording changes, there are then two places to keep in step instead of one.

Take "League not found: 7". Under the present lines Type becomes TournamentsNotFound, and the 7 can be had only by cutting the text again. With the new lines Type is still TournamentsNotFound, and a new read-only property, DetailArgument, holds "7". Likewise "Missing attributes: playerKey, score" gives BadRequest both before and after, but now also yields "playerKey, score" as one string.

I want the value recorded where the prefix is matched, so the six conditions go through one private method, MatchPrefix, which answers the same yes or no question and stores the remainder on success. The alternative is a separate table of prefixes searched after the type is known, but that would write every message twice and let the two copies drift apart. Repeating a Substring call in each branch would avoid the table, yet it would need the prefix text or its length a second time in every branch.

Classification must not move at all. MatchPrefix therefore begins with the same one-argument StartsWith call the branches use today, and its result alone decides the return value. The order of the conditions is untouched, as is the type assigned under each of them. A null detail still fails on that StartsWith call, which agrees with the existing remark that detail must not be null.

There is one trap in the cutting itself. The one-argument StartsWith compares by the current culture, so it can accept text whose characters are not identical to the prefix, and the matched stretch can then have a different length. Under comparison rules that treat "ß" as "ss", "Mißing attributes:" would match while being one character shorter than the prefix, and a blind Substring at the prefix length would throw. I only cut when an ordinal StartsWith agrees as well. Otherwise the type is still chosen as today and the property stays null.

Switching the first check to ordinal would be simpler, but it could change the type for such odd inputs, and this work is meant to add information and not to reclassify anything. The extra comparison runs only once a prefix has matched, so its cost is negligible for an object that describes a failure.

The remainder is trimmed, because the space after the colon is punctuation and not part of the value. If nothing is left, as with a bare "Missing attributes:", the property stays null instead of becoming an empty string. Callers then have a single test for whether there is something to show, and it covers exact messages and unrecognised text too. I do not split the attribute text into a list, since nothing here establishes which separator the server uses, and a wrong guess would be worse than the plain string.

Errors created with an explicit type do not go through the message matching, so they leave the property null even if their detail happens to start with a known prefix. That seems right to me, because such a caller has already decided what the error means and the text may not be a server message at all. It could surprise someone, though, so the property's comment says so. The setter is private like the neighbouring ones, and the constructor comment gains a sentence about the recorded value, so existing callers should need no change.

A test should feed each of the six prefixes with a value behind it and check both the type and the trimmed remainder. It should also check that a bare prefix, an exact message such as "No response set" and an error with an explicit type all give null. One more case is worth having: "League not found: 7: closed" should give "7: closed", since only the known prefix is removed and later colons belong to the value. Finally, Detail should be compared with the input in full, to pin down that the original text is never shortened.

@@ -32,6 +32,8 @@
 		/// prefix test and becomes TournamentsNotFound. Text matching none, including a message in
 		/// different letter case, falls to ServerError. Detail must not be null, because StartsWith
 		/// is called on it once the first exact checks fail.
+		/// When a prefix test hits, the text after the prefix is also kept in DetailArgument, so
+		/// the example above gives "7" there. Detail itself always keeps the whole message.
 		/// </summary>
 		public Error (string detail)
 		{
@@ -40,11 +42,11 @@
 				Type = ErrorType.DatabaseUnavailable;
 			} else if (detail == "Data was truncated or malformed during processing") {
 				Type = ErrorType.BadRequest;
-			} else if (detail.StartsWith ("Error parsing request:")) {
+			} else if (MatchPrefix (detail, "Error parsing request:")) {
 				Type = ErrorType.BadRequest;
-			} else if (detail.StartsWith ("Missing/error attributes:")) {
+			} else if (MatchPrefix (detail, "Missing/error attributes:")) {
 				Type = ErrorType.BadRequest;
-			} else if (detail.StartsWith ("Missing attributes:")) {
+			} else if (MatchPrefix (detail, "Missing attributes:")) {
 				Type = ErrorType.BadRequest;
 			} else if (detail == "No response set") {
 				Type = ErrorType.BadRequest;
@@ -54,7 +56,7 @@
 				Type = ErrorType.TournamentsNotFound;
 			} else if (detail == "Tournament not found during lookup") {
 				Type = ErrorType.TournamentsNotFound;
-			} else if (detail.StartsWith ("Unexpected error processing request:")) {
+			} else if (MatchPrefix (detail, "Unexpected error processing request:")) {
 				Type = ErrorType.BadRequest;
 			} else if (detail == "Invalid playerKey") {
 				Type = ErrorType.BadRequest;
@@ -62,7 +64,7 @@
 				Type = ErrorType.PlayerNotFound;
 			} else if (detail == "Player already exists") {
 				Type = ErrorType.PlayerAlreadyExists;
-			} else if (detail.StartsWith ("Missing player attributes:")) {
+			} else if (MatchPrefix (detail, "Missing player attributes:")) {
 				Type = ErrorType.BadRequest;
 			} else if (detail == "Team Play unavailable") {
 				Type = ErrorType.TeamPlayUnavailable;
@@ -78,7 +80,7 @@
 				Type = ErrorType.BadRequest;
 			} else if (detail == "No leagues in tournament") {
 				Type = ErrorType.TournamentsNotFound;
-			} else if (detail.StartsWith ("League not found:")) {
+			} else if (MatchPrefix (detail, "League not found:")) {
 				Type = ErrorType.TournamentsNotFound;
 			} else if (detail == "No clanID could be found") {
 				Type = ErrorType.BadRequest;
@@ -104,6 +106,35 @@
 		// Summary:
 		//     Details supplied by the server.
 		public string Detail { get; private set; }
+
+		// Summary:
+		//     The specific part of a server message that starts with a known prefix, without
+		//     surrounding white space; for example "7" for "League not found: 7".
+		//     Null when the message is not of that kind or nothing follows the prefix, and
+		//     always null when the error was created with an explicit type, because the
+		//     detail is not examined then.
+		public string DetailArgument { get; private set; }
+
+		/// <summary>
+		/// Tells whether the detail starts with the prefix, and if so keeps the text after the
+		/// prefix in DetailArgument.
+		/// </summary>
+		private bool MatchPrefix (string detail, string prefix)
+		{
+			if (!detail.StartsWith (prefix)) {
+				return false;
+			}
+
+			// The match above follows the current culture and can accept text whose length
+			// differs from the prefix, so only cut when the characters are the same.
+			if (detail.StartsWith (prefix, StringComparison.Ordinal)) {
+				string argument = detail.Substring (prefix.Length).Trim ();
+				if (argument.Length > 0) {
+					DetailArgument = argument;
+				}
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// A null Exception or Detail shows as empty text in the formatted output.
